The channel frequency cell in the digital video CCDF measurement bar can be wrong in three ways. When the bar is first built, the frequency appears without the three-digit spacing that later updates use. A plan that starts at 21 with 49 channels also accepts channel 70, which is one past its last channel. The channel number also gives way to "---" when the center frequency misses the planned center only by floating-point rounding. The cell should read the same for the same values, accept only the plan's own channels, and ignore sub-hertz rounding, because users identify the tuned channel from it.

The text of this cell is assembled in two places that disagree. InitializeMeasBar concatenates m_centerFrequency.FormattedValue directly, while UpdateCenterFrequencyAnnot first passes the same string through InsertSpaceEveryThreeDigit. Both then append the channel number in the same way. So for one frequency the cell has two spellings, and which one the user sees depends on which method ran last, not on any parameter.

That matters most in the event hookup. When there is a channel parameter, OnCenterFrequency_ValueChanged is called and, by the comment there, only queues its update on the UI thread; InitializeMeasBar then runs synchronously. If the queued update lands afterwards, the spacing appears. If there is no channel parameter, that call does not happen in this method and the raw text is written. The raw text probably also stays if the queued call is dropped or runs immediately, though that depends on the helper that marshals it.

The second fault is arithmetic. The upper end of the range is computed as the start channel plus the channel count, and the comparison is inclusive at both ends. The first channel is already part of the count, so this accepts one channel too many. The existing comment even spells it out: start 21 with 49 channels accepts 21 through 70, which is fifty numbers.

With m_ChanNum at 70 in that plan, startChan is 21, endChan is 70 and the test passes. The code then fetches the entry for channel 70 and indexes into it. A table describing 49 channels probably has no such entry, in which case chanIndex is null and the lookup throws while the cell is being built. With the corrected bound endChan is 69, so 70 fails the test and is handled like any other number outside the plan. Channel 69 passes under both bounds.

I read the count as the number of channels rather than the distance to the last one, because that is how the comment uses it. It is still worth checking how the plan tables are filled before relying on that, since a table that stored the distance would need the opposite conclusion. The name Name_ChanNum and the example of 49 channels both point to a plain count.

The third fault is the direct equality between m_CF.Value and the planned center. Both are doubles, and a frequency that has been through a unit conversion or a sum of steps can differ in the last bit from the stored one. Take a planned center of 473142857 and a current value of about 473142857.00000006, the next representable double. The present comparison is false and the cell shows "---", although the instrument is for every practical purpose on that channel.

I replace the equality with a relative tolerance of 1e-9. For the value above, the allowance is about 0.47, so a difference of 0.00000006 matches and the channel number is shown. A center of 474000001 against a planned 474000000 differs by 1, more than the allowance of 0.474, so it still shows "---". I prefer a relative limit to a fixed number of hertz because it does not depend on the unit the parameter uses. A much looser limit would start hiding deliberate offsets, which the "---" marker is there to reveal.

For the formatting, the smallest step would be to add the InsertSpaceEveryThreeDigit call to InitializeMeasBar, but that leaves two copies of the string to drift apart again. Instead I put the whole text in one private method, BuildChannelFreqText, and let both InitializeMeasBar and UpdateCenterFrequencyAnnot assign its result. The label, the "(CH Num: " wording and the closing bracket keep their present form, so the only difference in the initial text is the spacing.

That sharing has one trap. Today the initial text reads the formatted value without touching m_DVBUtilities for the spacing. If fetching the data objects fails part way, that field is probably left null, and an unconditional grouping call in the initial path would make construction fail where it can complete today. So the builder groups the digits only when the utilities exist and otherwise falls back to the plain formatted value. This condition is there to keep the new path as tolerant as the old one, not as a general hardening exercise.

I leave the order of calls in the event hookup alone. The queued update followed by the synchronous rebuild is harmless once both produce the same string for the same values, and I extend the comment to say so. The five digital video CCDF containers construct this bar with the same arguments, and nothing about the constructor or any protected member changes, so they need no attention.

The comparison goes in a small static method, IsPlannedCenter, which keeps the absolute values and the tolerance out of the already nested channel lookup. A planned center of zero gives a zero allowance, so only an equal value matches, and a NaN center fails the test just as it fails equality. The boundary comment has to change along with the bound, and so does the one that promises an exact match, since both would otherwise state something false.

A test should pin the initial cell text against the text after an update with unchanged values, since equality there is the whole point of the shared builder. For the range, channels 21, 69 and 70 in the plan of 49 cover both ends and the number that used to slip through. For the center, one value equal to the plan, one a single rounding step away and one a full hertz away at 474 MHz separate rounding from a real offset. A case with no channel parameter should also check that the frequency is still grouped.

@@ -21,6 +21,11 @@
         private IDoubleParameter m_ChanNum;
         private IFrequencyParameter m_CF;
         private DVBUtilities m_DVBUtilities;
+
+        // Largest difference between the center frequency and a channel's planned center, relative
+        // to the planned center, that still counts as a match. It is meant to absorb rounding
+        // only: at 474 MHz it comes to less than half a hertz.
+        private const double ChanCFRelativeTolerance = 1e-9;
 
         ///-------------------------------------------------- CcdfMeasBarDigitalVideo constructor ---
         ///  This constructor creates the measurement bar implementation for Digital Video measurements. 
@@ -91,9 +96,9 @@
 		/// <include file='doc\CcdfMeasBarDigitalVideo.cs.doc.xml' path='doc/method[@name="CcdfMeasBarDigitalVideo.MessageLogger.Instance.Publish"]/*' />
 		private void InitializeMeasBar()
 		{
-            // Initial text uses the raw formatted center frequency, without the three-digit
-            // spacing that UpdateCenterFrequencyAnnot applies later.
-            CellE0 = NameStringMeasBar.ChannelFreq + m_centerFrequency.FormattedValue + "(CH Num: " + GetChanNumString() + ")";
+            // The initial text comes from the same builder as every later update, so the digit
+            // spacing does not depend on a parameter changing first.
+            CellE0 = BuildChannelFreqText();
 		}
 
 		///------------------------------------------------------------ InitializeEvents ---
@@ -111,7 +116,8 @@
 				OnCenterFrequency_ValueChanged(m_ChanNum, EventArgs.Empty);
 			}
             // Rebuilds the cell synchronously; the handler call above only queues its update on
-            // the UI thread.
+            // the UI thread. Both produce the same text for the same values, so it does not
+            // matter which of them lands last.
             InitializeMeasBar();
 		}
 
@@ -124,11 +130,26 @@
 
         private void UpdateCenterFrequencyAnnot()
         {
+            CellE0 = BuildChannelFreqText();
+        }
+
+        ///-------------------------------------------------------- BuildChannelFreqText ---
+        /// <summary>
+        /// Builds the complete text of the channel frequency cell: the label, the center
+        /// frequency with its digits grouped, and the channel number.
+        /// </summary>
+        private string BuildChannelFreqText()
+        {
             string icfString = m_centerFrequency.FormattedValue;
-            // Digit grouping is applied to the formatted string, so the displayed frequency can
-            // differ from FormattedValue alone.
-            icfString = m_DVBUtilities.InsertSpaceEveryThreeDigit(icfString);
-            CellE0 = NameStringMeasBar.ChannelFreq + icfString + "(CH Num: " + GetChanNumString() + ")";
+            // The utilities are missing when InitializeDataObjects failed. The bar must still be
+            // constructed then, so the frequency is shown without grouping.
+            if (m_DVBUtilities != null)
+            {
+                // Digit grouping is applied to the formatted string, so the displayed frequency
+                // can differ from FormattedValue alone.
+                icfString = m_DVBUtilities.InsertSpaceEveryThreeDigit(icfString);
+            }
+            return NameStringMeasBar.ChannelFreq + icfString + "(CH Num: " + GetChanNumString() + ")";
         }
 
         private string GetChanNumString()
@@ -143,15 +164,18 @@
                 m_DVBUtilities.GetPlanTable(DataDictionary, ref planTable, ref planName);
                 int chanNumDouble = Convert.ToInt32(m_ChanNum.Value);
                 int startChan = (int)(planTable[planName + "." + DVBUtilities.Name_StartChan]);
-                // The range is inclusive at both ends, e.g. start 21 with 49 channels accepts 21
-                // through 70.
-                int endChan = (int)(planTable[planName + "." + DVBUtilities.Name_StartChan]) + (int)(planTable[planName + "." + DVBUtilities.Name_ChanNum]);
+                int chanCount = (int)(planTable[planName + "." + DVBUtilities.Name_ChanNum]);
+                // The range is inclusive at both ends and the start channel is part of the count,
+                // e.g. start 21 with 49 channels accepts 21 through 69.
+                int endChan = startChan + chanCount - 1;
                 if (chanNumDouble >= startChan && chanNumDouble <= endChan)
                 {
                     System.Collections.Hashtable chanIndex = (System.Collections.Hashtable)(planTable[planName + "." + chanNumDouble.ToString()]);
-                    // The channel number is shown only when the center frequency exactly equals
-                    // that channel's planned center; any other frequency shows "---".
-                    if (m_CF.Value == (double)(chanIndex[planName + "." + chanNumDouble.ToString() + "." + DVBUtilities.Name_ChanCF]))
+                    double plannedCF = (double)(chanIndex[planName + "." + chanNumDouble.ToString() + "." + DVBUtilities.Name_ChanCF]);
+                    // The channel number is shown only when the center frequency equals that
+                    // channel's planned center, apart from rounding; any other frequency shows
+                    // "---".
+                    if (IsPlannedCenter(m_CF.Value, plannedCF))
                     {
                         ChanNumString = m_ChanNum.Value.ToString();
                     }
@@ -163,6 +187,17 @@
             }
             return ChanNumString;
         }
+
+        ///------------------------------------------------------------- IsPlannedCenter ---
+        /// <summary>
+        /// Tells whether a center frequency is the planned center of a channel, ignoring
+        /// differences that are no larger than floating-point rounding can explain.
+        /// </summary>
+        private static bool IsPlannedCenter(double centerFreq, double plannedFreq)
+        {
+            double allowedDifference = Math.Abs(plannedFreq) * ChanCFRelativeTolerance;
+            return Math.Abs(centerFreq - plannedFreq) <= allowedDifference;
+        }
 	} // End of class
 } // End of namespace
 //C-----------------------------------------------------------------------------
